Only four overlapping item icons get spread out. A fifth or later icon at the same spot keeps its old offset and lands on top of another icon, which hides it from the player. When many icons gather in one place, the extra ones should keep fanning out in the same four directions, each round further out. The step should be tunable in the inspector.

Right now HandleOverlaps collects the new icon and every icon within the squared-distance threshold of it. If there are at least two, it walks the list with the condition i < overlapIcons.Count && i < overlapOffsets.Count and gives each icon overlapOffsets[i]. The offsets field's comment says it holds four entries: right, up, left and down by 1.75. So the loop stops at the fourth icon. Any fifth or later icon keeps whatever Offset it already had, which for a new icon is its base offset plus the offset passed to SetIcons. That puts it back near the cluster centre or on top of one of the spread icons. The method's own comment admits this, and it is the gap I want to close.

The fix I want treats the four directions as a repeating pattern of rings. Index i uses direction overlapOffsets[i % count] and ring i / count, and each ring moves the icon outward along that direction by a step. I add a public overlapRingStep, defaulting to 1.75 so the rings sit as far apart as the first ring sits from the centre. I also put the calculation in a small private helper so the loop stays readable. I could have added more hard-coded entries to overlapOffsets, but any fixed list just moves the limit somewhere else. Scaling the whole vector by ring + 1 would also work, but it ties the spacing to the length of the base offsets and cannot be tuned. Pushing along the normalized direction keeps the first four results exactly as today and makes the step its own setting.

Some examples. With three overlapping icons, indices 0 to 2 give ring 0. They still get (1.75,0,0), (0,1.75,0) and (-1.75,0,0), the same as now. With six overlapping icons the present code sets only the first four, and icons 4 and 5 keep their old offsets. Under the new lines, index 4 gives ring 1 with direction right, so (1.75,0,0) + (1,0,0) × 1.75 = (3.5,0,0). Index 5 gives (0,3.5,0). Index 8 would reach ring 2 and get (5.25,0,0).

Edge cases: overlapOffsets always holds four non-zero vectors once Start has run, so the modulo and normalize are safe. A step of zero makes later rings fall back onto the first ring. That is no worse than today, and a designer would only set it that way on purpose. The loop bound becomes just overlapIcons.Count, so every overlapping icon is given an offset. Icons with no UseItem are still skipped. Both the field's comment and the HandleOverlaps comment mention only four offsets, and the latter says a fifth icon keeps its offset, so both comments need updating.

A test should create five or more icons for robbers at the same position and check their offsets. The first four should match the existing right, up, left and down values. The fifth should be exactly twice the first when the step is left at 1.75. A second check with a different step should confirm that only ring 1 and later move.

@@ -21,10 +21,13 @@
 
     /// <summary>
     /// Overlapping icons get these four offsets in order: right, up, left, down by 1.75. The
-    /// threshold is compared with squared distance, so 2.0 means about 1.41 units.
+    /// threshold is compared with squared distance, so 2.0 means about 1.41 units. When more than
+    /// four icons overlap, the same directions repeat on further rings, each ring overlapRingStep
+    /// units further out than the one before.
     /// </summary>
     private List<Vector3> overlapOffsets;
     private float overlappingThreshold = 2.0f;
+    public float overlapRingStep = 1.75f;
     private static InventoryGUIManager m_instance = null;
 
     public static InventoryGUIManager Get()
@@ -126,7 +129,8 @@
     /// <summary>
     /// Gathers the new icon and every icon, across all robbers, closer than the threshold. If at
     /// least two overlap, their offsets are replaced, new icon first. For example, with three
-    /// overlapping icons they get right, up and left; a fifth or later icon keeps its offset.
+    /// overlapping icons they get right, up and left; a fifth or later icon starts the next ring
+    /// further out (see GetOverlapOffset).
     /// </summary>
     private void HandleOverlaps(UseItem newItem)
     {
@@ -158,15 +162,26 @@
 
         if (overlapIcons.Count >= 2)
         {
-            for (int i = 0; i < overlapIcons.Count && i < overlapOffsets.Count; ++i)
+            for (int i = 0; i < overlapIcons.Count; ++i)
             {
                 UseItem useItem = overlapIcons[i].GetComponent<UseItem>();
                 if (useItem)
                 {
-                    useItem.Offset = overlapOffsets[i];
+                    useItem.Offset = GetOverlapOffset(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Offset for the index-th overlapping icon. The first four use overlapOffsets as they are;
+    /// later ones reuse the same directions, pushed out by overlapRingStep for each extra ring.
+    /// </summary>
+    private Vector3 GetOverlapOffset(int index)
+    {
+        int ring = index / overlapOffsets.Count;
+        Vector3 direction = overlapOffsets[index % overlapOffsets.Count];
+        return direction + direction.normalized * (overlapRingStep * ring);
     }
 
     /// <summary>
